When one Settings object is copied into another with Update, listeners on the target are never told about settings such as ColorThemeName or HmiGraphicEditorMoveStep. Only the property setters announce those, so a bound view keeps showing old values until something else refreshes it. Update should raise PropertyChanged for each such property whose value really changes, under the name its setter uses, and stay silent for the unchanged ones. No listener, including one for CultureName, should hear anything until every value has been copied, so that handlers never see a half-updated object.

Settings keeps most of its values behind SolutionSettingsProperties definitions, and the header comment says each is announced by its wrapper property. The setter of EnableFilteringInSolutionExplorer shows the pattern: it calls Set on the definition and then RaisePropertyChanged with the wrapper's own name. The announcement is thus part of the setter, not of the step that stores the value.

Update does not use those setters. It walks DefinitionManager.Current.Properties and finishes each copy with prop.Set(this, value), and no RaisePropertyChanged follows. The value arrives and the wrapper's name is never raised. The definitions might conceivably raise something themselves, but the explicit call in the setter suggests they probably do not, and that is worth checking before relying on it.

Take a target whose HmiGraphicEditorMoveStep is 1 and a source where it is 5. Under the present lines prop.Set writes 5 into the target and the method carries on, so a view bound to the property goes on showing 1. Under the new lines the old 1 and the incoming 5 are compared, they differ, the name HmiGraphicEditorMoveStep is remembered, 5 is written, and the name is raised once the copy is over.

The second question is when to speak. Raising right after each prop.Set would be the smallest change, but a handler would then run in the middle of the loop. One reacting to ColorThemeName could read another wrapper whose definition has not been reached yet and see the old value. I prefer to collect the names in a list while copying and raise them afterwards, when every handler finds the same finished state.

CultureName has the same problem today in a different form. Update assigns it before the loop starts, and since the property probably raises its own notification, its listeners run while none of the definition-backed settings have been copied. I therefore assign it after the copy and before the collected names are raised. The culture listener then sees all the new values, and the other listeners see the new culture.

That move has a small price. If a copy step throws, the culture name is now left as it was, whereas today it has already been replaced. An interrupted Update leaves a partial object either way, and the collected names are not raised in that case. I accept this, because announcing from a finally block would run handlers against exactly the half-copied state I want to keep from them.

Next comes the mapping from a definition to a name. The loop only has a PropertyDefinitionBase in hand, and the definition's identifier is no safe guide to the wrapper. ForceCaseInCompletionDataInStEditor is the clearest case, because its wrapper is called ForceCaseInCompletionData. Deriving the name from the definition would raise something no binding listens for, so the pairing has to be written down explicitly.

I write it as a private method, GetWrapperName, that tests the definition with Equals and returns the matching string. A static dictionary would be shorter to consult, but it would touch SolutionSettingsProperties while the Settings type itself is being initialised, and I would rather not add a dependency between the two static initialisers. Nine comparisons per copied definition cost nothing that matters for an operation as rare as applying settings.

Another route would be for Update to assign every wrapper by name instead of walking the definitions. That would get the notifications for free, but it would raise them one at a time during the copy and on every assignment, changed or not. It would also leave out any registered definition that has no wrapper on this class. Keeping the generic walk and adding the names beside it preserves what gets copied.

Definitions without a wrapper still need an answer. For those GetWrapperName returns null, and the value is copied silently just as it is now, since this class has no property name to announce. I check for null before reading the target's old value, so the extra prop.Get(this) happens only for definitions that the wrappers themselves read from this object.

The comparison uses object.Equals on the boxed values. The nine wrapped settings are booleans, one string and one integer, so equality by value is the right test, and a null string on either side is handled. If both objects hold a ColorThemeName of "Dark" and the value is copied, the target is written but no name is recorded. The comparison has to come before prop.Set, because afterwards the old value is gone.

I leave the setters as they are, including their habit of raising on every set. Somebody may use a repeated assignment to force a refresh, and the need here concerns Update alone. The danger is that a future wrapper gets its setter but no entry in the mapping, which would bring back the silent copy for that one property. I put a reminder in the comment above the first wrapper's setter, where someone adding another is likely to look for the pattern.

For callers, Update keeps its signature and still returns nothing. SettingsService creates Settings objects with the parameterless constructor and saves them through WriteTo; neither is involved, and the stored form does not change. What a subscriber notices is the added notifications and the later moment of the culture one. A handler that itself calls Update is also safe, because the list of names is local to each call.

Tests should subscribe to PropertyChanged on the target and record both the names and the state seen at each event. One case changes ColorThemeName and the move step together and checks that each is raised once, with both new values already readable in every handler. Another checks that equal values raise nothing. A third changes the completion setting and expects ForceCaseInCompletionData, not the definition's name. The last changes the culture together with a boolean and checks that the CultureName handler already reads the new boolean. It would also be sensible to run every wrapper through Update once, so that a missing entry in the mapping fails a test.

@@ -2,7 +2,8 @@
  * Holds the IDE's user settings. The culture name lives in its own field, while every other
  * setting is stored through a SolutionSettingsProperties definition on this instance and announced
  * by its wrapper property. Update copies another Settings object into this one by walking all
- * registered property definitions. ReadFrom and WriteTo persist only the culture name, as an
+ * registered property definitions, and announces the wrapper properties whose values changed
+ * once everything is copied. ReadFrom and WriteTo persist only the culture name, as an
  * attribute, and fall back to the default culture when the attribute is absent.
  */
 using RALROVO.ApplicationModel.Infrastructure;
@@ -11,6 +12,7 @@
 using RALROVO.Core.Utility;
 using RALROVO.SharkPLC.IDE.Definitions.SettingsModel;
 using RALROVO.Core.Extensions;
+using System.Collections.Generic;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SettingsModel
 {
@@ -41,7 +43,9 @@
 		{
 			get { return SolutionSettingsProperties.EnableFilteringInSolutionExplorer.Get(this); }
 			// Each wrapper writes through its property definition and then raises PropertyChanged
-			// on every set, with the wrapper's own property name.
+			// on every set, with the wrapper's own property name. Update does not go through these
+			// setters, so every wrapper also needs its entry in GetWrapperName; without one, a
+			// value copied by Update is not announced.
 			set { SolutionSettingsProperties.EnableFilteringInSolutionExplorer.Set(this, value); RaisePropertyChanged("EnableFilteringInSolutionExplorer"); }
 		}
 
@@ -97,12 +101,31 @@
 
 
 		/// <summary>
-		/// Copies settings from another instance: the culture name always, then each registered
-		/// property that is copyable, writable and defined for the source.
+		/// Copies settings from another instance: the culture name always, and each registered
+		/// property that is copyable, writable and defined for the source. PropertyChanged is
+		/// raised only after all values are in place, once for each wrapper property whose value
+		/// has changed.
 		/// </summary>
 		public void Update(Settings settings)
 		{
+			List<string> changedWrappers = CopyDefinitionValues(settings);
+
+			// The culture name is announced by its own setter, so it is assigned only after the
+			// definition-backed settings: its listeners already find the other new values.
 			CultureName = settings.CultureName;
+
+			foreach (string wrapperName in changedWrappers)
+				RaisePropertyChanged(wrapperName);
+		}
+
+		/// <summary>
+		/// Copies the definition-backed settings from another instance without announcing them.
+		/// Returns the names of the wrapper properties whose values differ from before, in the
+		/// order in which they were copied.
+		/// </summary>
+		private List<string> CopyDefinitionValues(Settings settings)
+		{
+			var changedWrappers = new List<string>();
 			
 			foreach (PropertyDefinitionBase prop in DefinitionManager.Current.Properties)
 			{
@@ -124,9 +147,18 @@
 					// instead of handing this object the source's own instance.
 					var cloneable = value as System.ICloneable;
 					value = (cloneable != null) ? cloneable.Clone() : value;
+
+					// The old value is gone after the write, so the comparison comes first. A
+					// definition without a wrapper is copied too, but has no name to announce.
+					string wrapperName = GetWrapperName(prop);
+					if (wrapperName != null && !object.Equals(prop.Get(this), value))
+						changedWrappers.Add(wrapperName);
+
 					prop.Set(this, value);
 				}
 			}
+
+			return changedWrappers;
 		}
 
 		public Settings()
@@ -137,6 +169,35 @@
 		private void InitializeDefaultValues()
 		{
 			CultureName = DEFAULTVALUE_cultureName;
+		}
+
+		/// <summary>
+		/// Returns the name under which the wrapper property of the given definition is announced,
+		/// or null if this class has no wrapper for it.
+		/// </summary>
+		private static string GetWrapperName(PropertyDefinitionBase prop)
+		{
+			if (prop.Equals(SolutionSettingsProperties.EnableFilteringInSolutionExplorer))
+				return "EnableFilteringInSolutionExplorer";
+			if (prop.Equals(SolutionSettingsProperties.SaveLayoutOnExit))
+				return "SaveLayoutOnExit";
+			if (prop.Equals(SolutionSettingsProperties.ShowDebugValuesInStEditor))
+				return "ShowDebugValuesInStEditor";
+			// The only wrapper whose name differs from that of its definition.
+			if (prop.Equals(SolutionSettingsProperties.ForceCaseInCompletionDataInStEditor))
+				return "ForceCaseInCompletionData";
+			if (prop.Equals(SolutionSettingsProperties.ColorThemeName))
+				return "ColorThemeName";
+			if (prop.Equals(SolutionSettingsProperties.HmiGraphicEditorMoveStep))
+				return "HmiGraphicEditorMoveStep";
+			if (prop.Equals(SolutionSettingsProperties.DeployBuildDialogExpanded))
+				return "DeployBuildDialogExpanded";
+			if (prop.Equals(SolutionSettingsProperties.UserCommitContainFilters))
+				return "UserCommitContainFilters";
+			if (prop.Equals(SolutionSettingsProperties.PropertyGridCategoryAutoExpansion))
+				return "PropertyGridCategoryAutoExpansion";
+
+			return null;
 		}
 
 		#region IRalrovoSerializable Members
